Dragging out a box with the right mouse button gives no feedback: nothing appears until the button is released, so the user has to guess which X range is being marked. The box should be on the chart from the press onward and follow the pointer, in either direction, until the release fixes it in place with the look it has today. Letting go outside the chart should also finish the box. A right release that no right press on the chart began should add nothing; today it adds a box from an old or zero start.

Today the modifier works in two separate halves. A right press converts the pointer position to data values and keeps them in _startPoint, and the comment there says outright that nothing is drawn until release. The release converts the position again into _endPoint, builds a BoxAnnotation, orders the two X values and adds it to the surface's annotations. Between the two, the chart shows nothing. For a tool whose whole purpose is picking an X range, that is the moment when feedback matters most.

The second weakness follows from the same split. The release handler asks only whether the button is the right one, never whether a press came first, and its own comment admits it: _startPoint then keeps its previous value or the origin. If the user presses elsewhere and lets go over the chart, a permanent box appears that stretches from some older start to the pointer. Nobody would want that box.

Both problems come from the class having no notion of a drag in progress. I therefore give it one piece of state, _activeBox, which holds the box being dragged out and is null otherwise. The press creates the box, moves and the release stretches it, and the release then lets go of the reference while the box stays on the chart. I prefer this to a boolean beside a box reference, because two fields can disagree and one cannot. The same reference answers both whether a drag is running and what has to be resized.

Another option is a temporary rectangle drawn on the modifier surface during the drag and swapped for an annotation at the end. That needs a second set of drawing code in pixel units, and the rectangle would drift from the data if the axis range changed mid-drag. Using the real annotation from the start avoids both: the start stays in data units, as it already is, and what the user sees while dragging is exactly what remains.

The stretching belongs in one method, StretchActiveBox, because the press, the move and the release all need the same conversion and the same ordering of the ends. It does nothing when there is no active box, so ordinary pointer moves cost one null check and leave the chart alone. The release handler shrinks to a final stretch followed by clearing the reference. The final stretch matters, since the release position may differ from that of the last move.

Take a drag that starts at data X 10, passes 25 and ends at 4. Under the present lines the chart shows nothing at 10 and nothing at 25, and then a box with X1 4 and X2 10 appears. Under the new ones the box has X1 and X2 both 10 on the press, then 10 and 25, and finally 4 and 10. The end result is identical, because the two comparisons that order the ends are kept as they are and merely applied to _activeBox.

Now take a first right release at data X 40 with no press before it. At present _startPoint is still the origin, so a box from 0 to 40 is added. With the new condition _activeBox is null, the handler does nothing, and the chart stays clean. A plain right click without movement still leaves a box of zero width, as it does now. I keep that on purpose, because a minimum width would be a separate decision.

A visible drag raises a question that the old form could ignore: what happens when the button goes up outside the chart. If that release never arrives, the box would keep following the pointer after it returns. So the press captures the mouse on ModifierSurface and the release gives it back, which lets the off-chart release finish the drag normally. I do both only when e.IsMaster is set, so that charts sharing mouse events in a group do not take the capture from each other.

The order of those steps needs care. Capture happens only once a box really exists, because a surface with no annotations collection gets none, and then no release branch would run to free the mouse. On release I clear _activeBox before giving up the capture, so that any move event set off by the release finds no drag to continue.

Capture can still be lost, for example when another window takes over in the middle of a drag. In that case _activeBox survives without its release. AddActiveBox therefore creates a box only when none is active, so the next right press takes the leftover over, and the stretch that follows the press resets both ends to the new start. That leaves one box rather than a stray one plus a new one. Until that press the leftover does follow the pointer, which I accept as rare and self-correcting.

The look of the box should not change. The shared colour and opacity, the border and background assignments and the fixed vertical span with Y1 at 100000000 all stay where they are; only the moment at which they run shifts from release to press. One effect is noticeable to other code: the annotations collection gains its entry at the press, with no width yet. Anything that reacts to additions and reads X1 and X2 straight away would probably need to wait, and that is worth checking in the rest of the program. The class summary and the two handler comments describe the old timing, so they have to be brought in line.

Tests should pin down that a press adds exactly one box with equal ends, that moves change X1 and X2 without adding further boxes, and that a leftward drag still ends with X1 as the smaller value. They should also cover a release without a press leaving the collection untouched, and moves after the release leaving the finished box alone. The capture behaviour is best checked by hand: drag past the edge of the chart, let go there, and confirm that the box stays put when the pointer returns.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A ChartModifier which, when the right mouse button is pressed and released, creates a permanent box annotation
-    /// on the chart spanning the X range between the pressed and released positions.
+    /// on the chart spanning the X range between the pressed and released positions. The box is shown from the press
+    /// onward and follows the pointer until the release.
     /// </summary>
     public class BoxAnnotationModifier : ChartModifierBase
     {
@@ -25,11 +26,16 @@
         private Point _startPoint, _endPoint;
 
         /// <summary>
+        /// The box being dragged out, or null when no right drag is in progress.
+        /// </summary>
+        private BoxAnnotation _activeBox;
+
+        /// <summary>
         /// When the right mouse button is pressed, stores the start position in data coordinates
         /// </summary>
         public override void OnModifierMouseDown(ModifierMouseArgs e)
         {
-            // A right press records the start; nothing is drawn until release.
+            // A right press records the start and shows a box there for the drag to stretch.
             if (e.MouseButtons == MouseButtons.Right)
             {
                 // Point
@@ -49,14 +55,45 @@
                 double yVal = yCalc.GetDataValue(localPoint.Y);
 
                 _startPoint = new Point(xVal, yVal); ;
+
+                AddActiveBox();
+                StretchActiveBox(e);
+
+                // Capture lets a release outside the chart still end the drag.
+                if (_activeBox != null && e.IsMaster)
+                {
+                    ModifierSurface.CaptureMouse();
+                }
             }
+        }
+
+        /// <summary>
+        /// While a right drag is in progress, keeps the box stretched to the pointer
+        /// </summary>
+        public override void OnModifierMouseMove(ModifierMouseArgs e)
+        {
+            StretchActiveBox(e);
         }
 
         public override void OnModifierMouseUp(ModifierMouseArgs e)
         {
-            // Any right release adds a box, even without a matching press; _startPoint then keeps
-            // its previous value or the origin.
-            if (e.MouseButtons == MouseButtons.Right)
+            // A right release only ends a drag that a right press began; on its own it adds nothing.
+            if (e.MouseButtons == MouseButtons.Right && _activeBox != null)
+            {
+                StretchActiveBox(e);
+                _activeBox = null;
+
+                if (e.IsMaster)
+                {
+                    ModifierSurface.ReleaseMouseCapture();
+                }
+            }
+        }
+
+        private void StretchActiveBox(ModifierMouseArgs e)
+        {
+            // Moves outside a drag leave the chart alone.
+            if (_activeBox != null)
             {
                // Point
                Point localPoint = GetPointRelativeTo(e.MousePoint, ModifierSurface);
@@ -74,6 +111,19 @@
                 double yVal = yCalc.GetDataValue(localPoint.Y);
 
                 _endPoint = new Point(xVal, yVal); ;
+
+                // Orders the ends so X1 is the smaller data value whichever way the drag went.
+                _activeBox.X1 = _startPoint.X < _endPoint.X ? _startPoint.X : _endPoint.X;
+                _activeBox.X2 = _endPoint.X > _startPoint.X ? _endPoint.X : _startPoint.X;
+            }
+        }
+
+        private void AddActiveBox()
+        {
+            // A box whose release never arrived is still active and is taken over by the new drag.
+            if (_activeBox == null)
+            {
+                var annotations = ParentSurface.Annotations;
    
                 // Border and fill share one color at 60 percent opacity so the band stays
                 // see-through.
@@ -83,14 +133,12 @@
                 SolidColorBrush fillBrush = new SolidColorBrush(App.GetColor("DefaultColorScheme100"));
                 fillBrush.Opacity = .6;
 
-                if (ParentSurface.Annotations != null)
+                if (annotations != null)
                 {
-                    var annotations = ParentSurface.Annotations;
-
                     var boxAnnotation = new BoxAnnotation();
-                    // Orders the ends so X1 is the smaller data value whichever way the drag went.
-                    boxAnnotation.X1 = _startPoint.X < _endPoint.X ? _startPoint.X : _endPoint.X;
-                    boxAnnotation.X2 = _endPoint.X > _startPoint.X ? _endPoint.X : _startPoint.X;
+                    // Starts without width at the pressed position; the drag stretches it.
+                    boxAnnotation.X1 = _startPoint.X;
+                    boxAnnotation.X2 = _startPoint.X;
                     // Fixed vertical span from 0 to 100000000 in data units, meant to cover the
                     // whole intensity range.
                     boxAnnotation.Y1 = 100000000;
@@ -99,6 +147,7 @@
                     boxAnnotation.Background = fillBrush;
                     var box = boxAnnotation;
                     annotations.Add(box);
+                    _activeBox = box;
 				}
             }
         }
